Code in other assemblies can read a wall beam's settings but not the model number they belong to, so it cannot tell which model a row describes. Make the model number publicly readable, without letting outside code change it or disturbing existing users.

The model number lives in m_MdlNo, which is internal, and the comment above it says outright that it has no getter. The settings next to it follow another pattern: a private field such as m_IsWBAd with a public method that returns it. So a consumer in another assembly can hold a wall beam object, call IsWBAd() and get an answer, yet has no legal way to ask which model that answer is for.

The shortest fix would be to make the field public, but that would also let any caller overwrite the number, and nothing else here is exposed that way. Making it private behind a getter would be tidier, but code in this assembly probably touches the field directly, and that has to keep compiling. I therefore leave the field exactly as it is and add a public MdlNo() in the style of the other getters. It is a method rather than a property because callers already read this class through calls such as IsWBAd() and WallBeamEta().

Take an object whose m_MdlNo has been set to 7 inside the assembly. Today an outside expression reading m_MdlNo fails to compile because of the access level; afterwards MdlNo() returns 7. On a freshly constructed object the int field holds 0, so MdlNo() returns 0. That value cannot be told apart from a stored 0, and I say so in the getter's comment instead of inventing a sentinel or throwing, since the class only hands back what it holds.

The comment on the field becomes false once a getter exists, so it has to be reworded to explain why the field remains internal. A test should pin down that a new object gives 0 and that a number assigned to the field comes back unchanged. The second case needs access to internals, so how the test project gets that still has to be checked.

@@ -11,8 +11,8 @@
     public class Hi_SpreWallBeamInfo
     {
         /// <summary>
-        /// Model number of the wall beam. It is internal and has no getter, so outside this class
-        /// only code in this assembly can read it.
+        /// Model number of the wall beam. The field is internal, so code in this assembly can use it
+        /// directly; other assemblies can only read it, through MdlNo().
         /// </summary>
         internal int m_MdlNo;
         /// <summary>
@@ -41,6 +41,15 @@
         private int m_WallBeamStlCover;
         private int m_WallBeamStlThick;
         private int m_WallBeamStlType;
+
+        /// <summary>
+        /// Returns the number of the model this wall beam belongs to, as stored. It is 0 if it was
+        /// never set, which cannot be told apart from a stored 0.
+        /// </summary>
+        public int MdlNo()
+        {
+            return m_MdlNo;
+        }
 
         public int IsWBAd()
         {
